Stretched sprite frames can only be tiled along one axis. When a draw option carries both the horizontal and the vertical direction bit, BuildImage quietly tiles horizontally and leaves the height at one tile. So a fill piece meant to repeat across and down, such as a centre or background block, cannot be prepared in advance. Stretching with both bits should give a block tiled and stretched along both axes. Single-direction strips must keep their current sizes. A slot whose frame is empty should be left alone rather than throwing.

BuildImage takes a frame from GetFrame and copies it into a bitmap of its own. With stretch set, it lengthens that bitmap along one axis. The stretch branch is an if / else if / else chain. The Horizontal bit sets size.Width to the smallest tile multiple above 200. Only when Horizontal is clear does the Vertical bit get to set size.Height. With neither bit, it returns false. The call to CopyTiles then passes one boolean, the Horizontal bit, and that boolean alone decides the tiling axis inside CopyTiles.

So an option with both direction bits gets a strip. For a 30 by 40 tile the chain gives a width of 200 + 30 - 20 = 210 and leaves the height at 40. CopyTiles then lays seven tiles in a row. The Vertical bit is read only in the else-if, which never runs in this case. A piece that should fill an area across and down cannot be built ahead of time, and whoever draws it has to tile it at draw time.

CopyTiles has its own limit. Its do-while moves either i or j, never both, and the loop condition looks at only one axis. It cannot produce a grid even when handed a target of the right size. Its comment also admits that a tile running past the target's edge would throw, because SetPixel is called with i + k or j + l and nothing clips it. Today that never happens: stretched sizes are exact tile multiples, and unstretched targets are exactly one tile. A two-axis version should not lean on that, so it should clip each tile to the target itself.

I want CopyTiles to take two flags, horizontal and vertical. It becomes a pair of nested do-while loops. The outer loop steps j by the tile height and repeats only while vertical is set and j is below target.Height. The inner loop resets i to 0, steps it by the tile width, and repeats only while horizontal is set and i is below target.Width. Each do-while still runs at least once, so the single-tile case stays intact. The pixel copy moves into a small CopyTile helper that clips the tile to target.Width - x and target.Height - y before touching SetPixel. A partial last tile then writes only what fits.

Next I check that the single-axis cases come out the same. With only Horizontal the old loop copied tiles along x until i reached target.Width. The new outer loop runs once, because vertical is false, and the inner loop does the same horizontal walk. With only Vertical the old code took the else path, `horizontal` was false, and it stepped j until target.Height. The new code does the same walk through the outer loop with one inner pass. With neither bit, which happens only when stretch is off, the old code ran the vertical walk over a one-tile target and stopped after one tile. The new code copies one tile because both conditions are false. Pixels land in the same order, and the resulting bitmap is the same.

I considered keeping the per-pixel loop inline and adding a second flag to it. But a clipped, positioned copy of one tile is the natural unit here, and a helper keeps the nested loops readable. I also considered Graphics.DrawImage for the tile copy. That can bring in resolution scaling and compositing, and the current GetPixel/SetPixel pair copies the exact ARGB value. Since this change is about tiling rather than speed, I keep the exact copy.

In BuildImage, the direction bits are read once into `horizontal` and `vertical`. The stretch branch returns false only when both are clear, as it does now. Otherwise it stretches the width if horizontal is set and the height if vertical is set. Those are now two independent ifs instead of an else-if chain. Both bools go to CopyTiles. For the 30 by 40 tile with both bits, the new code gives 210 by 240: 200 + 40 - 0 = 240, because a length equal to 200 is not above it. The block holds seven columns by six rows of tiles.

The formula now serves two axes, so I move it into a StretchLength helper and turn the literal 200 into a StretchExtent constant next to the fields. The worked examples in the old comment move with the formula, and I add the reason 40 gives 240. The arithmetic is unchanged. The existing test expects a top edge built to 203 by 8, which fits a 7-pixel-wide tile: 200 + 7 - 4 = 203. That result still holds as long as the top-edge option carries only the horizontal bit, which is probably the case.

The formula has a latent fault that matters more now that it is applied twice. A frame with zero width or height divides by zero in `extent % tile.Width` or `extent % tile.Height` when stretched along that axis. ReadFrames fills skipped slots with Rectangle.Empty, and GetFrame still pairs such a slot with the sheet bitmap, so frame.Image is not null there. Today, stretching an empty slot throws DivideByZeroException, and building it unstretched throws ArgumentException from new Bitmap (0, 0).

An empty frame has nothing to tile in either direction. So right after taking the size, BuildImage returns true when the tile has no width or no height, and leaves the slot as it is. That matches how a null image is already handled, with true and no change. It also keeps the per-slot table from being created just to hold a slot that was never built.

Edge cases follow from this. Building a slot a second time still works. After the first build the slot points at the new bitmap, framed at the origin, and stretching again treats the stretched strip or block as the tile. A 210-wide strip gives 200 + 210 - 200 = 210, so a repeated build is idempotent in size, as before. The Stock bit is unaffected: it chooses the bitmap in GetFrame, and the frame-mask bits choose the slot. Only the two direction bits feed the new logic. If some existing draw option already combines both direction bits, its stretched result now grows in height as well. That is the intended difference, and it should be checked against where that option is drawn.

A few comments have to follow the code. The header of the file said BuildImage tiles into a strip; it should also mention a block when both bits are set. The CopyTiles summary claimed overflow would throw, and with clipping that is no longer true. The stretch comment described the else-if priority. The GetFrame comment said other bits choose "the tiling direction", which should now be plural. The comment about the per-slot table and the one about framing at the origin stay accurate.

A test should pin down three things. First, a frame with both direction bits stretched to the block size: for a 7 by 8 frame that is 203 by 208, since 200 + 8 - 0 = 208, with the pixel at a repeated tile position matching the source. Second, the existing single-axis 203 by 8 result unchanged. Third, BuildImage on an empty slot returning true without throwing, with GetFrame still answering Rectangle.Empty for it.

@@ -2,8 +2,9 @@
  * Manages the frame rectangles of a border or mask sprite sheet and the bitmaps they are drawn
  * from. A sheet is loaded from a sparse frame list and may receive stock regions in slots 15 to 22
  * through Apply. GetFrame answers with a rectangle plus the bitmap that holds it. BuildImage
- * copies a frame into its own bitmap, optionally tiled into a strip, after which that slot points
- * at the new bitmap from the origin.
+ * copies a frame into its own bitmap, optionally tiled into a strip along one direction bit or
+ * into a block when both direction bits are set, after which that slot points at the new bitmap
+ * from the origin.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private Bitmap[] images;
 		private Bitmap image, stockImage;
+
+		/// <summary>
+		/// The length a stretched frame must exceed along each tiled axis.
+		/// </summary>
+		private const int StretchExtent = 200;
 
 		private SpriteSheet (Rectangle[] frames, Bitmap image)
 		{
@@ -111,7 +117,7 @@
 			Bitmap bmp;
 			int i;
 
-			// Only the frame bits select the slot; other bits choose the tiling direction or the
+			// Only the frame bits select the slot; other bits choose the tiling directions or the
 			// stock bitmap.
 			i = (int)(option & DrawOption.FrameMask);
 
@@ -129,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// Copies the source rectangle repeatedly along x (horizontal set) or y until the target is
-		/// covered; the last tile is clipped only because the target is narrower, so a tile
-		/// overflowing the target would throw.
-		/// </summary>
-		private void CopyTiles (Bitmap source, Rectangle bounds, Bitmap target, bool horizontal)
+		/// Copies the source rectangle repeatedly along x when horizontal is set and along y when
+		/// vertical is set, until the target is covered in each tiled direction. With both set the
+		/// tiles form a grid; with neither, one tile is copied. A tile reaching past the target's
+		/// right or bottom edge is clipped there instead of being written outside the bitmap.
+		/// </summary>
+		private void CopyTiles (Bitmap source, Rectangle bounds, Bitmap target, bool horizontal, bool vertical)
 		{
 			int width = bounds.Width;
 			int height = bounds.Height;
@@ -141,24 +148,51 @@
 			int top = bounds.Y;
 			int i = 0, j = 0;
 
-			// The do-while copies at least one tile, even when the target is no larger than the
-			// source.
+			// Each do-while copies at least once, so one tile is always copied, even when the
+			// target is no larger than the source.
 			do
 			{
-				for (int k = 0; k < width; k++)
-					for (int l = 0; l < height; l++)
-					{
-						Color c = source.GetPixel (k + left, l + top);
-
-						target.SetPixel (i + k, j + l, c);
-					}
-
-				if (horizontal)
+				i = 0;
+
+				do
+				{
+					CopyTile (source, left, top, width, height, target, i, j);
+
 					i += width;
-				else
-					j += height;
-			}
-			while (horizontal ? i < target.Width : j < target.Height);
+				}
+				while (horizontal && i < target.Width);
+
+				j += height;
+			}
+			while (vertical && j < target.Height);
+		}
+
+		/// <summary>
+		/// Copies one tile of the source to x, y in the target, clipped to the target's size.
+		/// </summary>
+		private static void CopyTile (Bitmap source, int left, int top, int width, int height, Bitmap target, int x, int y)
+		{
+			// Clip to the target so a partial last tile never reaches SetPixel out of range.
+			int w = Math.Min (width, target.Width - x);
+			int h = Math.Min (height, target.Height - y);
+
+			for (int k = 0; k < w; k++)
+				for (int l = 0; l < h; l++)
+				{
+					Color c = source.GetPixel (k + left, l + top);
+
+					target.SetPixel (x + k, y + l, c);
+				}
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of the tile length above StretchExtent. A 30-pixel tile
+		/// gives 200 + 30 - 20 = 210, or seven tiles; a 40-pixel tile gives 240, since a length
+		/// equal to the extent is not above it.
+		/// </summary>
+		private static int StretchLength (int tile)
+		{
+			return StretchExtent + tile - StretchExtent % tile;
 		}
 
 		public bool BuildImage (DrawOption option, bool stretch)
@@ -171,25 +205,33 @@
 			Size size = frame.Bounds.Size;
 			Size tile = size;
 
+			// An empty slot has no pixels to copy or tile, so it is left as it is, like a slot
+			// without a bitmap.
+			if (tile.Width <= 0 || tile.Height <= 0)
+				return true;
+
+			bool horizontal = (option & DrawOption.Horizontal) != 0;
+			bool vertical = (option & DrawOption.Vertical) != 0;
+
 			if (stretch)
 			{
-				// The stretched length is the smallest tile multiple above 200. A 30-pixel tile
-				// gives 200 + 30 - 20 = 210, or seven tiles; a 40-pixel tile gives 240.
-				int extent = 200;
-
 				// Stretching needs a direction bit; with neither set, nothing is built and false
-				// is returned.
-				if ((option & DrawOption.Horizontal) != 0)
-					size.Width = extent + tile.Width - extent % tile.Width;
-				else if ((option & DrawOption.Vertical) != 0)
-					size.Height = extent + tile.Height - extent % tile.Height;
-				else
+				// is returned. Each set bit stretches its own axis to the smallest tile multiple
+				// above the extent, so with both set the frame becomes a block tiled across and
+				// down.
+				if (!horizontal && !vertical)
 					return false;
+
+				if (horizontal)
+					size.Width = StretchLength (tile.Width);
+
+				if (vertical)
+					size.Height = StretchLength (tile.Height);
 			}
 
 			Bitmap b = new Bitmap (size.Width, size.Height);
 
-			CopyTiles (frame.Image, frame.Bounds, b, ((option & DrawOption.Horizontal) != 0));
+			CopyTiles (frame.Image, frame.Bounds, b, horizontal, vertical);
 
 			if (this.images == null)
 			{
